The results of a structure can lack a load for a substance or statistics for an event category, and today that surfaces badly. Reading a missing category fails with a general key error that does not say which structure is affected. For loads there is only a bare list, so each reader has to search it and notice a missing or doubly stored substance for itself.

We want a way to ask for either result that fails with a message naming the structure, what was requested and, if it is missing, what is present. Existing direct access must keep working unchanged.

MaxDatenBauwerk is a plain result holder, and two of its members are collections that a reader has to search by key. ereignisbilanz is a dictionary keyed by EBauwerkEreignis, and its own comment warns that reading a missing category throws KeyNotFoundException. stoffFracht is a list of MaxDatenStoffBauwerk, and it has no lookup by substance at all. Both start empty, so a missing entry is a normal state of the object and not some exotic corruption.

The weakness is what a reader learns when an entry is missing. The exception from the dictionary indexer knows nothing about the object that owns the dictionary, so it cannot mention the structure. Some runtimes include the key in the text and others do not, but none can say whose statistics were being read. A run normally covers several structures, so that is the first thing anyone needs to know.

For loads the situation is worse, because the failure moves away from its cause. The obvious search with Find returns null when nothing matches, and the reader then gets a NullReferenceException at the first access to a load field. The opposite case is quieter still. Nothing in the list stops two entries from carrying the same stoff, and Find simply returns the first, so the second load drops out of whatever total is being built.

The object itself holds everything a good message needs: bauwerk, id, and the keys of both collections. I therefore put the lookups here, as GetStoffFracht and GetEreignisbilanz. A missing entry gives KeyNotFoundException in both, which matches what the dictionary already does, so a handler written for that type also catches the new failure. A doubly stored substance gives InvalidOperationException, since the key is there and it is the stored state that is ambiguous.

I considered giving ereignisbilanz a dictionary subclass with its own indexer, which would improve existing reads without touching them. The indexer of Dictionary is not virtual, though, so it only helps where the static type is the subclass, and the public field would have to change its type. Any code that assigns a plain Dictionary to the field would then stop compiling. Turning stoffFracht into a dictionary has the same problem for everyone who adds to the list. Separate methods leave both fields exactly as they are.

That matters because the simulation end code creates a MaxDatenBauwerk, sets its name and writes ereignisbilanz[k] directly for each category. It continues to do so with the same result. The price is that existing reads through the indexer keep their general message until they move to the new method, and I accept that and do not change the type under them. The comments on both fields point to the lookups so that the next reader finds them.

Take a structure with bauwerk "RUEB 1" whose list holds only an entry for "CSB", and a request for "NH4". With the present members, Find yields null and the failure is a null reference somewhere later. With the lookup, the request itself throws "Bauwerk 'RUEB 1': keine Fracht zum Stoff 'NH4' vorhanden. Vorhandene Stoffe: CSB." If the list holds "CSB" twice and "CSB" is requested, the present search silently hands back the first entry, whereas the lookup throws "Bauwerk 'RUEB 1': mehrere Frachten zum Stoff 'CSB' vorhanden."

Listing what is present is worth the few extra lines. The comparison is exact, so a request for "csb" against a stored "CSB" fails, and seeing both spellings in one sentence explains it immediately. I do not want to relax the comparison, because two names that differ only in case may be distinct substances to whoever filled the list. An empty collection prints "keine" in place of the enumeration, so the sentence does not trail off after the colon.

Names can be missing too, since bauwerk and stoff are ordinary strings that start out as null. A message with an empty pair of quotes would defeat the purpose, so a structure without a name is described by its id, for instance "Bauwerk mit id 7", and a load without a name appears in the enumeration as "(ohne Namen, id 3)". An id that was never set reads 0, which is still better than a blank. The descriptions are private and internal respectively, because they serve only these messages and should not become another public name for the same data.

The messages are in German to fit the vocabulary of the members, and I keep them free of umlauts, like the identifiers. I build them with String.Format and the array form of String.Join, which avoids relying on newer language or framework features; the project's target version would still have to be checked before using anything more modern. The lookups only read, so a failed request leaves the collections untouched, and a successful one returns the stored entry itself and not a copy.

A test should pin down that a present substance and a present category return exactly the stored entry, and that a missing one throws KeyNotFoundException with the structure, the requested key and the available keys in the text. It should also cover the empty collections with "keine", the doubly stored substance with InvalidOperationException, and a structure without a name falling back to its id. One further check is that an entry filled through the name alias is found by GetStoffFracht, because the lookup compares stoff and the aliases should keep sharing that storage.

@@ -3,7 +3,8 @@
  * flow path, nullable start and end times, volume extremes, loads per substance and event
  * statistics per category. MaxDatenStoffBauwerk exposes a second set of names as properties over
  * the same fields, so writing under either name changes the one stored value. BauwerkStoffFracht
- * derives from it without adding anything.
+ * derives from it without adding anything. GetStoffFracht and GetEreignisbilanz look up one
+ * result and name the structure and the requested key when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
   {
     public Int32 id;
     public String bauwerk;
+
+    /// <summary>
+    /// Describes the structure in error messages; the id stands in for a missing name.
+    /// </summary>
+    private String Bezeichnung
+    {
+      get { return String.IsNullOrEmpty(bauwerk) ? "mit id " + id : "'" + bauwerk + "'"; }
+    }
 
     public Double volumenZulauf;
     public Double volumenDrosselabfluss;
@@ -53,21 +62,78 @@
     public double fiktivesZentralbeckenEntlastungsvolumen;
 
     /// <summary>
-    /// Starts empty rather than null, so loads can be added directly.
+    /// Starts empty rather than null, so loads can be added directly. Use GetStoffFracht to read
+    /// the load of one substance.
     /// </summary>
     public List<MaxDatenStoffBauwerk> stoffFracht = new List<MaxDatenStoffBauwerk>();
 
     /// <summary>
+    /// Returns the load stored for the substance. Throws KeyNotFoundException if there is none and
+    /// InvalidOperationException if there is more than one.
+    /// </summary>
+    public MaxDatenStoffBauwerk GetStoffFracht(String stoff)
+    {
+      MaxDatenStoffBauwerk gefunden = null;
+      List<String> vorhanden = new List<String>();
+      foreach (MaxDatenStoffBauwerk fracht in stoffFracht)
+      {
+        vorhanden.Add(fracht.Bezeichnung);
+        if (fracht.stoff != stoff)
+          continue;
+        if (gefunden != null)
+          throw new InvalidOperationException(String.Format(
+            "Bauwerk {0}: mehrere Frachten zum Stoff '{1}' vorhanden.", Bezeichnung, stoff));
+        gefunden = fracht;
+      }
+      if (gefunden == null)
+        throw new KeyNotFoundException(String.Format(
+          "Bauwerk {0}: keine Fracht zum Stoff '{1}' vorhanden. Vorhandene Stoffe: {2}.",
+          Bezeichnung, stoff, Aufzaehlung(vorhanden)));
+      return gefunden;
+    }
+
+    /// <summary>
     /// Starts empty. Unlike the indexer in LaufendeDatenBauwerke, reading a missing category here
-    /// throws KeyNotFoundException.
+    /// throws KeyNotFoundException. GetEreignisbilanz does the same but names the structure.
     /// </summary>
     public Dictionary<EBauwerkEreignis, EreignisBilanzHaeufigkeitBauwerk> ereignisbilanz =
       new Dictionary<EBauwerkEreignis, EreignisBilanzHaeufigkeitBauwerk>();
+
+    /// <summary>
+    /// Returns the statistics stored for the category. Throws KeyNotFoundException if there are none.
+    /// </summary>
+    public EreignisBilanzHaeufigkeitBauwerk GetEreignisbilanz(EBauwerkEreignis ereignis)
+    {
+      EreignisBilanzHaeufigkeitBauwerk bilanz;
+      if (ereignisbilanz.TryGetValue(ereignis, out bilanz))
+        return bilanz;
+
+      List<String> vorhanden = new List<String>();
+      foreach (EBauwerkEreignis kategorie in ereignisbilanz.Keys)
+        vorhanden.Add(kategorie.ToString());
+      throw new KeyNotFoundException(String.Format(
+        "Bauwerk {0}: keine Ereignisbilanz zur Kategorie '{1}' vorhanden. Vorhandene Kategorien: {2}.",
+        Bezeichnung, ereignis, Aufzaehlung(vorhanden)));
+    }
+
+    private static String Aufzaehlung(List<String> eintraege)
+    {
+      return eintraege.Count == 0 ? "keine" : String.Join(", ", eintraege.ToArray());
+    }
   }
 
   public class MaxDatenStoffBauwerk
   {
     public String stoff;
+
+    /// <summary>
+    /// Describes the load in error messages; the id stands in for a missing name.
+    /// </summary>
+    internal String Bezeichnung
+    {
+      get { return String.IsNullOrEmpty(stoff) ? "(ohne Namen, id " + id + ")" : stoff; }
+    }
+
     public Double anfangsfracht;
     public Double restfracht;
     public Double ueberstaufracht;
